The command list shows no icon for a ribbon button whose image is not a plain bitmap, such as a vector DrawingImage that some add-ins use. There is a second gap: when a button's small image is such a drawing, the large image is never tried, even if it is an ordinary bitmap. These buttons look blank next to Revit's own, which makes the list harder to scan. Vector images should be drawn to a PNG at their own size, shrunk to fit the ribbon's large-icon size when bigger. If the small image gives nothing, the large one should be tried. Bitmap icons must come out exactly as today.

Today `EncodeIcon` takes `button.Image ?? button.LargeImage` and pattern-matches the result against `BitmapSource`. Anything else returns an empty string. The `??` only steps over a null small image. If the small image is set but is some other `ImageSource`, the large image is never looked at, even when it is a perfectly good bitmap. In practice that other kind is almost always a `DrawingImage`: a vector icon built from geometry, which several add-ins use because it scales cleanly. Such a button reaches `RevitCommandItem.IconBase64` with an empty string, and whatever shows the list draws it without a picture.

The cause is narrow. `PngBitmapEncoder` needs a `BitmapFrame`, and `BitmapFrame.Create` needs a `BitmapSource`, so the code gives up on anything it cannot hand straight to the encoder. WPF has a standard way to turn any `ImageSource` into a bitmap. You draw it into a `DrawingVisual` and render that visual into a `RenderTargetBitmap`, which is itself a `BitmapSource` and goes to the encoder unchanged. That is the whole feature: a conversion step in front of the existing encoding.

The first option is to widen the pattern match alone. That still leaves the ordering problem, so I would rather pass each image through one converter. The converter gives a bitmap or null: a bitmap passes through untouched, null stays null, and anything else is rendered. Then `ToBitmap(button.Image) ?? ToBitmap(button.LargeImage)` covers both gaps in one expression. The small image still wins whenever it yields something, so the existing preference is kept.

Rendering needs a size. A `DrawingImage` reports `Width` and `Height` from its drawing's bounds, in device-independent units. These can be anything: 16 for an icon drawn at icon size, a few hundred for one exported from a design tool, or degenerate values. An empty drawing gives bounds whose width is negative infinity. A drawing can also report NaN. So I only render when both sides are strictly greater than zero and finite. The check `!(width > 0)` catches NaN as well as zero and negatives, because every comparison with NaN is false. `double.IsInfinity` catches the rest. If either side fails, the converter returns null and the large image gets its chance.

Large drawings need a cap. An unbounded render would make a PNG of several hundred pixels a side for a ribbon icon, and every one of them would travel as Base64 in the command list. I cap the longer edge at 32, the size of the ribbon's large images, and keep this in a named constant in the class. The scale is `Math.Min(1.0, MaxIconSize / Math.Max(width, height))`, so drawings already at or below 32 are drawn at their own size and never enlarged. Each pixel dimension is rounded and kept at least 1, so a very thin drawing still gives a valid bitmap. The render uses 96 DPI and `PixelFormats.Pbgra32`, which keeps transparency and maps one unit to one pixel at the scale chosen. I freeze the result so it does not depend on the thread that made it once it reaches the encoder.

I deliberately leave bitmaps alone. A `BitmapSource` is returned as is and encoded at its own size exactly as before, even a large one. Scaling bitmaps down would change icons that callers already receive, and the task is only about images that today give nothing. The restriction to `AW.RibbonButton` also stays. Toggle buttons and the buttons inside split and list buttons derive from it, and broadening it is a separate question from image formats.

Here are two concrete cases. First, a button whose `Image` is a `DrawingImage` 16 units square and whose `LargeImage` is null. Today `Image ?? LargeImage` is the drawing, it is not a `BitmapSource`, and `EncodeIcon` returns an empty string. With the change, scale is `Math.Min(1.0, 32/16)` = 1.0. The drawing is rendered to a 16×16 bitmap, and the command gets a Base64 PNG of that size. If the drawing is instead 64×48 units, scale is 0.5 and the PNG is 32×24.

Second, a button whose `Image` is a `DrawingImage` over an empty drawing and whose `LargeImage` is a `BitmapImage`. Today the `??` stops at the non-null drawing, the match fails, and the icon is empty. With the change, the drawing's width is negative infinity, which fails the `> 0` test, so `ToBitmap` returns null. The `??` then moves to the large image, which passes through as a bitmap and is encoded. The command gets the large icon. When `Image` is null and `LargeImage` is a bitmap, both the old and new code encode the large bitmap, so that case is unchanged.

Failures during rendering are already covered. `IconOf` wraps `EncodeIcon` in a catch-all and returns an empty string, so a drawing that throws while being drawn still leaves the command listed without an icon. One consequence is that an exception while rendering the small image ends the attempt there, without trying the large image. I accept that. It is the rare broken case, and catching inside the converter would mean a second error-swallowing layer for little gain. The summary on `IconOf` ("an image that cannot be read or encoded gives no icon") stays true. The summary on `EncodeIcon` ends "an image that is not a bitmap gives none", which becomes false, so I rewrite it to describe the rendering and the fallback.

Threading is worth a thought. `RenderTargetBitmap` and `DrawingVisual` must be used on a thread with a dispatcher, and the `DrawingImage` belongs to the thread that created it. The ribbon itself is a WPF object tree read through `AW.ComponentManager`, so this code probably already runs on Revit's UI thread. If it did not, reading `tab.Panels` would already be unsafe. The rendering adds no new requirement beyond that, and a wrong-thread exception would again land in `IconOf`'s catch.

The change needs `System.Windows.Media` for `ImageSource`, `DrawingVisual` and `PixelFormats`, and `System.Windows` for `Rect`, so both namespaces get imports. Nothing public changes. `GetAvailableCommands` and `FindCommand` keep their signatures, and the only difference a caller sees is that `IconBase64` is filled for commands that used to come back with an empty string.

A test should pin down four things. A `RibbonButton` whose `Image` is a small `DrawingImage` yields a PNG of the drawing's size. A 64×48 drawing yields 32×24. A drawing with empty bounds in `Image` plus a bitmap in `LargeImage` yields the large bitmap. And a plain `BitmapImage` in `Image` yields byte-for-byte the same Base64 as before. These tests need an STA thread with a dispatcher.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,12 @@
     /// </summary>
     public class CommandDiscoveryService : ICommandDiscoveryService
     {
+        /// <summary>
+        /// A vector image is drawn no larger than this on its longer side: the ribbon's large icons are 32 px.
+        /// Bitmaps keep their own size.
+        /// </summary>
+        private const int MaxIconSize = 32;
+
         public List<RevitCommandGroup> GetAvailableCommands(UIApplication app)
         {
             var groups = new List<RevitCommandGroup>();
@@ -134,17 +142,49 @@
         }
 
         /// <summary>
-        /// PNG of the small image (else the large one), Base64; an image that is not a bitmap gives none.
+        /// PNG of the small image (else the large one), Base64. A bitmap is taken as it is; any other image,
+        /// such as a vector drawing, is drawn first. When the small image gives nothing, the large one is tried.
         /// </summary>
         private static string EncodeIcon(AW.RibbonItem item)
         {
-            if (item is not AW.RibbonButton button || (button.Image ?? button.LargeImage) is not BitmapSource bitmap)
-                return string.Empty;
+            if (item is not AW.RibbonButton button) return string.Empty;
+            var bitmap = ToBitmap(button.Image) ?? ToBitmap(button.LargeImage);
+            if (bitmap == null) return string.Empty;
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using var stream = new MemoryStream();
             encoder.Save(stream);
             return Convert.ToBase64String(stream.ToArray());
         }
+
+        private static BitmapSource ToBitmap(ImageSource image) => image switch
+        {
+            null => null,
+            BitmapSource bitmap => bitmap,
+            _ => Render(image)
+        };
+
+        /// <summary>
+        /// Draws a non-bitmap image at its own size, shrunk to fit <see cref="MaxIconSize"/> when larger;
+        /// an image with no usable size (empty, NaN or infinite) gives none.
+        /// </summary>
+        private static BitmapSource Render(ImageSource image)
+        {
+            double width = image.Width, height = image.Height;
+            if (!(width > 0) || !(height > 0) || double.IsInfinity(width) || double.IsInfinity(height))
+                return null;
+            var scale = Math.Min(1.0, MaxIconSize / Math.Max(width, height));
+            var pixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            var pixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawImage(image, new Rect(0, 0, pixelWidth, pixelHeight));
+            }
+            var target = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            target.Freeze();
+            return target;
+        }
     }
 }
